Filling a long list item in the message tree is slow. A node can only be duplicated one copy at a time, and a list can only be given one new item per call. A list meant to hold many identical entries therefore needs the same action repeated, and the tree can repaint each time. Code working with a tree node should be able to ask for a given number of copies, or of new blank children, in one call and get the resulting nodes back in order. Items, nodes and the parent's length must stay in step, and single duplication must give the result it gives today.

Today `Duplicate()` takes no argument and returns nothing. It works out the position after the node, makes one copy with `Copy()`, and raises the parent item's `Length` by one. The parameterless `AddChild()` is just as narrow: it wraps one new `AsciiFormat` and hands it on. Lists of identical entries are ordinary in these messages, so the need for a count comes straight from what the tree is used for.

A caller could loop over `Duplicate()` itself, but that is awkward in three ways. Each call works out the position again, refreshes the parent's label again, and lets the tree view repaint in between. Since the method is void, the caller also has no handle on the new nodes and would have to dig them out of the parent's node collection by index if it wanted to select or expand them.

So I want `Duplicate(int count)` and `AddChildren(int count)`, both returning the new nodes in order. I keep `Duplicate()` as a real parameterless method that calls `Duplicate(1)`, instead of giving it an optional parameter. `Copy` does use an optional parameter, but a menu handler or delegate may refer to `Duplicate` as a method with no arguments, and changing its signature would break that. `AddChildren` gets its own name because `AddChild` returns a single node, and an overload returning a list would read oddly.

The insertion code is sound and I want to keep its order of steps: copy, mark the parent fixed length, raise the length, then place node and item. I turn that body into a private `InsertCopy(parentSx, idx)` and call it once per copy. Raising the length by the whole count up front would be shorter, but then the parent would claim more items than it holds while the copies go in. How the format classes react to that would have to be checked, whereas one step at a time repeats exactly what a single duplication does now.

Position needs some care. With three siblings and the node at index 2, `idx` is 3, which equals the child count, so the present code appends and the parent's length goes from 3 to 4. With a count of 3, the positions are 3, 4 and 5 while the child count is 3, 4 and 5 at those moments, so every copy takes the append branch and the length ends at 6. The comment above that branch speaks of one copy, so I reword it to cover all of them.

For a node in front, take the first of three siblings A, B, C and ask for two copies. The positions are 1 and 2 against child counts of 3 and 4, so both are inserted and the order becomes A, first copy, second copy, B, C, with a length of 5. Using `idx + i` instead of a fixed `idx` matters here: a fixed index would put the second copy ahead of the first, and the returned nodes would no longer match the order on screen.

A format whose parent is not an item is still not duplicated. Today the copy is made before that is discovered and then thrown away; in the new arrangement the parent is looked at first, so no clone is made for nothing. `Duplicate(count)` returns an empty list in that case. Because the parent is known to be an item by the time `InsertCopy` runs, the second null check in front of the length increment has no purpose and I drop it.

A count of zero or less simply runs no steps and gives an empty list, with no lengths or fixed-length marks touched. I prefer that to an exception because this class already answers impossible requests quietly: `Insert` returns with nothing changed when the item is not a list. `AddChildren` follows the same rule for items that are not lists. I leave `AddChild` itself alone, since it makes no such check at its start and callers may depend on that.

Both bulk operations need the same loop and the same handling of the view, so a private `Repeat` holds it. It calls `BeginUpdate` on the owning tree view when there is one, collects the nodes, and calls `EndUpdate` in a `finally`, so a step that throws cannot leave the view frozen. Nodes can be built before they belong to any view, in which case `TreeView` is null and only the loop runs. If a step does throw midway, the children already placed stay where they are, just as they would after repeated single calls.

For duplication, the parent's label is refreshed once, after all copies are in, because only the final length is worth showing. Single duplication now also passes through the held redraw, which should make no difference to the result. Nothing in the user interface asks for a count yet; a prompt or menu entry would belong to the form that owns the tree, so this only provides what such an entry would call.

A test should pin down both worked cases: last sibling with three copies, and first sibling with two. It should compare the order of the parent's nodes with the order of its items, the parent's length, and the returned list. I would also check that `Duplicate()` still adds exactly one copy directly after the node, that a count of zero changes nothing, that `AddChildren(4)` on an empty list of length 0 leaves four children and a length of 4, and that the same call on a non-list item returns no nodes and leaves its length unchanged.

@@ -1,10 +1,13 @@
 /*
  * Keeps tree view nodes in step with message-format items, with each node wrapping one item.
  * Adding, inserting or duplicating a child changes both the items and the child nodes. Each of
- * these edits marks the parent item as fixed length and raises its length by one, and most then
- * refresh the parent's label. New nodes take the parent's context menu, so the same actions work
- * on them.
+ * these edits marks the parent item as fixed length and raises its length by one for every item put
+ * in, and most then refresh the parent's label. Several new children or copies can go in with one
+ * call; the tree view then holds its redraw until the last one is in. New nodes take the parent's
+ * context menu, so the same actions work on them.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Dalravik.SECSFlow.Core.Object;
 
@@ -38,6 +41,15 @@
       return AddChild(new TreeFormat(new AsciiFormat()));
     }
 
+    /// <summary>
+    /// Adds count new items at the end of this list item and returns their nodes in order.
+    /// </summary>
+    public IList<TreeFormat> AddChildren(int count) {
+      // As with Insert, an item that is no list is left unchanged.
+      if (!SxFormat.IsListFormat) return new List<TreeFormat>();
+      return Repeat(count, i => AddChild());
+    }
+
     public TreeFormat AddChild(TreeFormat child) {
       // Length is raised once per added item, so a list item of length 2 becomes 3 when a child is
       // attached.
@@ -63,6 +75,22 @@
       return treeFormat;
     }
 
+    /// <summary>
+    /// Runs step count times, passing 0, 1, 2 and so on, and returns the nodes it gives in order.
+    /// A count below one runs nothing.
+    /// </summary>
+    private IList<TreeFormat> Repeat(int count, Func<int, TreeFormat> step) {
+      List<TreeFormat> nodes = new List<TreeFormat>();
+      // A node that is not in a tree view yet has no redraw to hold.
+      if (TreeView != null) TreeView.BeginUpdate();
+      try {
+        for (int i = 0; i < count; i++) nodes.Add(step(i));
+      } finally {
+        if (TreeView != null) TreeView.EndUpdate();
+      }
+      return nodes;
+    }
+
     public void Insert(int idx, TreeFormat child) {
       // Only list items accept inserted children; for any other item the call returns with nothing
       // changed.
@@ -76,17 +104,30 @@
     }
 
     public void Duplicate() {
-      // The copy goes right after this node; for the third sibling (index 2), idx is 3.
+      Duplicate(1);
+    }
+
+    /// <summary>
+    /// Puts count copies of this item right after it and returns their nodes in order.
+    /// </summary>
+    public IList<TreeFormat> Duplicate(int count) {
+      // The first copy goes right after this node; for the third sibling (index 2), idx is 3.
       int idx = Parent.Nodes.IndexOf(this) + 1;
+      IFormat parentSx = SxFormat.Parent as IFormat;
+      // A format whose parent is no item (a message's top-level item) is not duplicated.
+      if (parentSx == null) return new List<TreeFormat>();
+      IList<TreeFormat> copies = Repeat(count, i => InsertCopy(parentSx, idx + i));
+      (Parent as TreeFormat).Refresh();
+      return copies;
+    }
+
+    private TreeFormat InsertCopy(IFormat parentSx, int idx) {
       TreeFormat treeFormat = this.Copy();
       treeFormat.ContextMenuStrip = ContextMenuStrip;
-      IFormat parentSx = SxFormat.Parent as IFormat;
-      // A format whose parent is no item (a message's top-level item) is not duplicated.
-      if (parentSx == null) return;
       parentSx.IsFixedLength = true;
-      if (parentSx != null) parentSx.Length++;
-      // When this node is the last sibling, idx equals the child count, so the copy is appended
-      // rather than inserted.
+      parentSx.Length++;
+      // When this node was the last sibling, idx equals the child count for every copy, so each one
+      // is appended rather than inserted.
       if (idx == parentSx.Children.Count) {
         Parent.Nodes.Add(treeFormat);
         parentSx.Children.Add(treeFormat.SxFormat);
@@ -96,7 +137,7 @@
         parentSx.Insert(idx, treeFormat.SxFormat);
       }
       treeFormat.SxFormat.Parent = SxFormat.Parent;
-      (Parent as TreeFormat).Refresh();
+      return treeFormat;
     }
     #endregion
   }
